The pairing payload can be produced but not taken apart. Code that needs the generated uniaa, for example to add it to the device's list of used values, or that needs the keys or IV, has to hard-code the 44-byte layout itself. There is also no way to check a uniaa string against the same rules the generator applies. That matters for values read back from a device or entered by hand. The helper should expose each section of a payload it built, give the uniaa in the hex form the exclusion list uses, and validate a uniaa string against the rules and a list. Generation must behave exactly as it does today.

Today the helper has one public entry point. `GenerateUniaaSkdLtkIvPayload` fills four buffers and copies them into a 44-byte array with a running `offset` variable. The documented layout is uniaa at 0..3, skd at 4..19, ltk at 20..35 and iv at 36..43. Those positions exist only as a side effect of the copy sequence and in the summary comment.

Probably most callers hand the whole array to a device. Some of them also need a slice of it. The obvious case is the uniaa. The pairing view passes the device's uniaa list into the generator. After pairing succeeds, that list very likely has to learn the new value, or the next pairing will not keep its distance from it. To get that value, a caller would slice bytes 0..3 and format them as hex. Nothing in the helper does that for them, so every such caller repeats the layout and the formatting.

The second gap is validation. The rule check and the exclusion check are private and run only inside the generation loop. A uniaa that arrives from outside, such as one read back from a device, typed by someone or migrated from stored data, cannot be tested against the same criteria. The only way would be to copy the rules, and a copy would drift.

I want one source of truth for the layout, so I start with named offsets. `UNIAA_OFFSET` is 0. `SKD_OFFSET`, `LTK_OFFSET` and `IV_OFFSET` are each built from the previous offset plus its length, which gives 4, 20 and 36. `PAYLOAD_LEN` is 44. The assembly code then copies each buffer to its named offset and allocates `PAYLOAD_LEN` bytes. The bytes it writes are the same as today: the old running offset took the same values 0, 4, 20 and 36, and the sum of the four lengths is 44. The summary comment on the generator stays true as written.

Next come the extractors: `GetUniaa`, `GetSkd`, `GetLtk` and `GetIv`. Each returns a fresh copy of its section, so a caller that changes the result cannot damage the payload it still holds. All four go through a single private `CopySection`. It throws `ArgumentNullException` for a null payload and `ArgumentException` for any length other than 44. Slicing a wrong-sized array would either throw from `Buffer.BlockCopy` with a less helpful message or, for a longer array, quietly return bytes from a layout that is not this one.

I also add `GetUniaaHex`, which runs the uniaa through the existing `ToHexLower`. That gives eight lowercase digits with the first byte first, the same form the exclusion check builds for its candidate. A caller that appends the result to the device list therefore stores exactly what the next generation compares against.

I considered returning a small object holding all four sections instead of using static getters. The helper is a static class, and its only output is a raw `byte[]` that the view sends on. A wrapper type would either change that return type, which breaks the existing call, or sit beside it as a second representation. Static getters over the same array keep the current call and its result exactly as they are.

For validation I add the public `IsUniaaAcceptable(string, IList<string>)`. It parses the text into four bytes and applies the generator's own acceptance logic. To guarantee the logic really is shared, I move the two checks out of the `GenerateUniaa` loop into a private `PassesUniaaChecks(byte[], IList<string>)`. It returns false when `CheckUniaaRule` fails. Otherwise it returns true if the list is empty, and if not, whatever `ExcludeSameUniaa` says. That is the same short circuit the loop has now: the rule is checked first, and the list is consulted only when the rule passes and the list is non-empty. The loop then becomes a single call, the random draw is untouched, and generation behaves identically.

The private helper gets a different name from the public method on purpose. The tests look up private members by name through reflection with only the non-public and static binding flags. Sharing a name would not be ambiguous under those flags, but a distinct name avoids any surprise.

Parsing needs care. The existing code parses list entries with `NumberStyles.HexNumber`, which allows leading and trailing whitespace. For a string the caller vouches for, I prefer a strict reading. The new `TryParseUniaaHex` requires exactly eight characters and parses each pair with `byte.TryParse` and only `NumberStyles.AllowHexSpecifier`, under the invariant culture. Pair i becomes byte i, which matches the order `ToHexLower` produces, so parsing and formatting round-trip.

Some inputs to think through. Uppercase and lowercase are both accepted. Null, the wrong length, any non-hex character and embedded whitespace all make the method return false rather than throw. A null list is treated as empty, as the generator already does. A value that is already in the list is refused. That follows from reusing the exclusion check, and it is the correct answer to "may I assign this as a new uniaa".

Two concrete examples. Take a payload whose first four bytes are 0x5A, 0x3C, 0x96, 0x69. Today, reading its uniaa means writing the slice and formatting by hand. With the change, `GetUniaaHex` returns "5a3c9669" and `GetIv` returns bytes 36 through 43. A 43-byte array passed to any getter throws `ArgumentException` whose message begins "Payload must be 44 bytes.". For validation, "5A3C9669 " has nine characters and returns false. " 5a3c966" has eight characters, but its first pair " 5" fails the strict parse, so it also returns false. "5A3C9669" checked against a list holding "5a3c9669" is refused by the case-insensitive exact match. Against "5a3c9668", one bit away, it is refused by the distance check, provided it gets past the rule check first.

Nothing existing changes shape. The generator keeps its name, signature, null handling and output. The private methods the tests reach by reflection keep their names and signatures. Everything new is additive: four section getters, the hex getter and the public validator. Callers will notice only those additions.

The tests should pin down several things. Concatenating `GetUniaa`, `GetSkd`, `GetLtk` and `GetIv` of a generated payload must reproduce the payload byte for byte. `GetUniaaHex` must equal `ToHexLower` of the first four bytes, and `IsUniaaAcceptable` must return true for it against the list used to generate it. The getters must throw for null and for 43- and 45-byte arrays. The validator must return false for null, wrong lengths, non-hex characters and padded input, and it must refuse both an exact list entry in the other case and an entry one bit away.

@@ -13,6 +13,12 @@
         private const int LTK_LEN = 16;
         private const int IV_LEN = 8;
 
+        private const int UNIAA_OFFSET = 0;
+        private const int SKD_OFFSET = UNIAA_OFFSET + UNIAA_LEN;
+        private const int LTK_OFFSET = SKD_OFFSET + SKD_LEN;
+        private const int IV_OFFSET = LTK_OFFSET + LTK_LEN;
+        private const int PAYLOAD_LEN = IV_OFFSET + IV_LEN;
+
         /// <summary>
         /// Returns 44 bytes laid out as uniaa [0..3], skd [4..19], ltk [20..35], iv [36..43]; a
         /// null list is treated as empty.
@@ -29,13 +35,70 @@
             GenerateRandom(skd);
             GenerateRandom(iv);
 
-            byte[] payload = new byte[UNIAA_LEN + SKD_LEN + LTK_LEN + IV_LEN];
-            int offset = 0;
-            Buffer.BlockCopy(uniaa, 0, payload, offset, UNIAA_LEN); offset += UNIAA_LEN;
-            Buffer.BlockCopy(skd, 0, payload, offset, SKD_LEN); offset += SKD_LEN;
-            Buffer.BlockCopy(ltk, 0, payload, offset, LTK_LEN); offset += LTK_LEN;
-            Buffer.BlockCopy(iv, 0, payload, offset, IV_LEN);
+            byte[] payload = new byte[PAYLOAD_LEN];
+            Buffer.BlockCopy(uniaa, 0, payload, UNIAA_OFFSET, UNIAA_LEN);
+            Buffer.BlockCopy(skd, 0, payload, SKD_OFFSET, SKD_LEN);
+            Buffer.BlockCopy(ltk, 0, payload, LTK_OFFSET, LTK_LEN);
+            Buffer.BlockCopy(iv, 0, payload, IV_OFFSET, IV_LEN);
             return payload;
+        }
+
+        /// <summary>
+        /// Copies the uniaa section [0..3] out of a payload built by GenerateUniaaSkdLtkIvPayload.
+        /// </summary>
+        public static byte[] GetUniaa(byte[] payload)
+        {
+            return CopySection(payload, UNIAA_OFFSET, UNIAA_LEN);
+        }
+
+        /// <summary>
+        /// Copies the skd section [4..19] out of a payload built by GenerateUniaaSkdLtkIvPayload.
+        /// </summary>
+        public static byte[] GetSkd(byte[] payload)
+        {
+            return CopySection(payload, SKD_OFFSET, SKD_LEN);
+        }
+
+        /// <summary>
+        /// Copies the ltk section [20..35] out of a payload built by GenerateUniaaSkdLtkIvPayload.
+        /// </summary>
+        public static byte[] GetLtk(byte[] payload)
+        {
+            return CopySection(payload, LTK_OFFSET, LTK_LEN);
+        }
+
+        /// <summary>
+        /// Copies the iv section [36..43] out of a payload built by GenerateUniaaSkdLtkIvPayload.
+        /// </summary>
+        public static byte[] GetIv(byte[] payload)
+        {
+            return CopySection(payload, IV_OFFSET, IV_LEN);
+        }
+
+        /// <summary>
+        /// Returns the uniaa of a payload as eight lowercase hex digits, first byte first, which is
+        /// the form the exclusion check compares list entries against.
+        /// </summary>
+        public static string GetUniaaHex(byte[] payload)
+        {
+            return ToHexLower(GetUniaa(payload));
+        }
+
+        private static byte[] CopySection(byte[] payload, int offset, int length)
+        {
+            if (payload == null)
+            {
+                throw new ArgumentNullException("payload");
+            }
+
+            if (payload.Length != PAYLOAD_LEN)
+            {
+                throw new ArgumentException("Payload must be " + PAYLOAD_LEN + " bytes.", "payload");
+            }
+
+            byte[] section = new byte[length];
+            Buffer.BlockCopy(payload, offset, section, 0, length);
+            return section;
         }
 
         private static void GenerateRandom(byte[] data)
@@ -61,11 +124,7 @@
                     uniaa[i] = (byte)rd.Next(0, 256);
                 }
 
-                isValid = CheckUniaaRule(uniaa);
-                if (isValid && existingUniaaList.Count > 0)
-                {
-                    isValid = ExcludeSameUniaa(uniaa, existingUniaaList);
-                }
+                isValid = PassesUniaaChecks(uniaa, existingUniaaList);
             } while (!isValid);
         }
 
@@ -77,6 +136,22 @@
         {
             long ticks = DateTime.UtcNow.Ticks;
             return (int)(ticks ^ (ticks >> 32));
+        }
+
+        /// <summary>
+        /// Checks an eight-digit hex uniaa (either case, first byte first, no whitespace) against the
+        /// same rules the generator applies. A null list is treated as empty, malformed text is
+        /// rejected, and a value already in the list is rejected.
+        /// </summary>
+        public static bool IsUniaaAcceptable(string uniaaHex, IList<string> existingUniaaList)
+        {
+            byte[] uniaa = new byte[UNIAA_LEN];
+            if (!TryParseUniaaHex(uniaaHex, uniaa))
+            {
+                return false;
+            }
+
+            return PassesUniaaChecks(uniaa, existingUniaaList ?? new List<string>());
         }
 
         private static bool CheckUniaaRule(byte[] arr)
@@ -173,6 +248,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies CheckUniaaRule and, when the list is non-empty, ExcludeSameUniaa.
+        /// </summary>
+        private static bool PassesUniaaChecks(byte[] uniaa, IList<string> existingUniaaList)
+        {
+            if (!CheckUniaaRule(uniaa))
+            {
+                return false;
+            }
+
+            return existingUniaaList.Count == 0 || ExcludeSameUniaa(uniaa, existingUniaaList);
+        }
+
         private static bool ExcludeSameUniaa(byte[] uniaa, IList<string> existingUniaaList)
         {
             string candidate = ToHexLower(uniaa);
@@ -236,6 +324,31 @@
             return diff;
         }
 
+        /// <summary>
+        /// Reads exactly eight hex digits into four bytes, first pair into the first byte, so it
+        /// round-trips with ToHexLower. Whitespace, prefixes and other lengths fail.
+        /// </summary>
+        private static bool TryParseUniaaHex(string text, byte[] uniaa)
+        {
+            if (text == null || text.Length != UNIAA_LEN * 2)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < UNIAA_LEN; i++)
+            {
+                byte value;
+                if (!byte.TryParse(text.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+
+                uniaa[i] = value;
+            }
+
+            return true;
+        }
+
         private static string ToHexLower(byte[] data)
         {
             return BitConverter.ToString(data).Replace("-", string.Empty).ToLowerInvariant();
